The numeric values in the migration form's shared enums rest mostly on member order. LPARInformationIndex repeats the HVM column names by hand, and nothing ties the two lists together: adding an HVM column to one list and forgetting the other leaves LPAR positions silently wrong. The view, list-filter and animation modes shift just as quietly when a member is inserted.

Make the LPAR positions follow the HVM ones, and let each HVM position and each mode's value be readable where it is declared. Every existing name and number must stay exactly as it is today.

These declarations do not run, so there is no work here to speed up: enum members are compile-time constants and cost nothing when they are read. What the declarations do have is a maintenance weakness. Most of the numbers exist only as a consequence of where a name sits in its list, and one list is a hand-made copy of the beginning of another.

The copy is the more serious half. HVMInformationIndex starts at ChassisName = 0 and runs to LPARNo, followed by Count. LPARInformationIndex types the same eleven names again in the same order, then goes on with LPARName, LPARStatus and the other LPAR-only columns. The comment above it says the shared members have the same values, but that is a promise made in prose. The compiler knows of no relation between the two enums.

Take a concrete case. Today LPARNo is 10 in both enums, HVMInformationIndex.Count is 11 and LPARName is 11. Suppose someone adds a column after LPARNo in the HVM enum only. That column becomes 11 and the HVM Count becomes 12, while LPARName stays 11. Any code that takes an LPAR row to be an HVM row with more columns behind it now reads the new HVM column as the LPAR name. It all compiles.

A column inserted in the middle is worse. If it goes after HVMIP in the HVM enum alone, HVMProductName moves from 4 to 5 there and stays 4 in the LPAR enum, and every shared column behind it is off by one as well. Nothing fails at build time, and the result is a wrong value in a column, which is easy to overlook.

The direct cure is to give each shared LPAR member the value of its HVM counterpart, for example LPARNo = (int)HVMInformationIndex.LPARNo. The cast is needed because C# does not convert one enum type implicitly to the underlying type of another, and the expression is still a constant, so it is a legal enum initializer. The eleven positions then have one source.

LPARName needs the same care, since it marks where the LPAR-only part begins. I set it to (int)HVMInformationIndex.Count, which is 11 today and is by definition the first free position after the HVM columns. The members behind it stay without initializers and count on from there: LPARStatus is 12, GuestOS_UserID is 20 and Count is 21, as at present. In the example of a column added after LPARNo, LPARName becomes 12 by itself and no longer collides.

One gap stays open and I want to be plain about it. A new HVM column does not receive a name in LPARInformationIndex automatically, because an enum cannot inherit members. The positions of the existing names are right without it and the LPAR Count grows as it should, but the name has to be added by hand if LPAR code wants to address that column. The comment above the enum says so.

I could instead drop the shared names from the LPAR enum and let callers use the HVM enum for the first eleven columns. That would remove the repetition altogether, but the enum is public, and other code probably uses names such as LPARInformationIndex.HVMID. Breaking those for the sake of tidiness is not worth it. Replacing both enums with integer constants has the same drawback and would also change the types callers hold.

For the HVM enum itself I write the positions out, from ChassisType = 1 to LPARNo = 10. Both row layouts now rest on this one list, so it should be possible to read a position from it without counting lines. Count keeps no initializer on purpose: it takes the value after LPARNo, so it is still 11 and still follows when a column is appended at the end.

The mode enums have the milder form of the problem. LPARViewType, MakeListPolicy and AnimationType give a number only to their first member. Inserting a filter after Failuer in MakeListPolicy moves Defined from 4 to 5 and everything behind it too. Code built against the enum picks that up on a rebuild, but an assembly that is not rebuilt, or a number kept anywhere as an integer, would quietly mean something else. Whether such a number is kept anywhere still has to be checked. MigrationExecuteType, directly above LPARViewType, already spells out all its values, so I follow that style.

Explicit numbers have a cost of their own. C# accepts two members with the same value, so a careless insertion can create an alias instead of a shift. I think that is the better failure to have: the number is in front of whoever types it, and two members with equal values used as labels in one switch are a compile error. To lower the risk further, the comments say that a new mode goes at the end with the next free number.

Compatibility comes down to arithmetic, since no name, type, order or accessibility changes. ActOnlyEatchProcessorGroup is 6 before and after, ActiveAndEachProcGrp is 14, and Canceling is 6. The tree-building code takes a MakeListPolicy as a parameter, and it gets the same constants under the same names. Spellings such as Eatch, Failuer and Conectivity stay as they are, because correcting them would break callers and would also alter what ToString returns.

Some comments have to move with the code. The one above LPARViewType says that the members after Standard take implicit consecutive values, which stops being true. The one above LPARInformationIndex describes the shared members as a repetition and should now say where the values come from. AnimationType has no summary, so it gets a short one with the same rule for new members, and the overview at the top gains a sentence on how the numbers are set.

A test should pin two things. First, the present numbers: HVM LPARNo 10 and Count 11, LPARName 11, GuestOS_UserID 20 and LPAR Count 21, and the value of every member in the three mode enums. Second, the relation: every name in HVMInformationIndex other than Count also exists in LPARInformationIndex with an equal value, and each Count equals the number of names in its enum less one. The second check is what catches a new HVM column that was never given its LPAR name, the one slip the initializers cannot prevent.

@@ -3,7 +3,9 @@
  * milliseconds, a one-bool delegate type, two static lock objects, and the enums and structs that
  * describe migration state, LPAR status, execution kind, list filtering, display and animation
  * modes. The two information-index enums give positions in rows of HVM and LPAR data, and each
- * ends with a Count member equal to its number of columns. MigraRetrySetting and MigraListPara are
+ * ends with a Count member equal to its number of columns. The LPAR positions are taken from the
+ * HVM ones, so the columns both rows share are numbered in one place only, and the view, filter
+ * and animation modes state their values one by one. MigraRetrySetting and MigraListPara are
  * plain value types: the first holds retry limits, the second the full parameter set for one
  * migration from a source to a destination.
  */
@@ -69,40 +71,42 @@
         public enum MigrationExecuteType { Migration = 0, Rehearsal = 1, ConnectivityTest = 2, Recovery = 3, PolicyAdd = 4 };
 
         /// <summary>
-        /// Members after Standard take implicit consecutive values, so ActOnlyEatchProcessorGroup
-        /// is 6.
+        /// Every member states its value, so inserting one does not move the others; a new view
+        /// type goes at the end with the next free number.
         /// </summary>
         public enum LPARViewType
         {
             Standard = 0,
-            RecoveryOnly,
-            MigraPossibleOnly,
-            EatchProcessorGroup,
-            MigraPossibleEatchProcessorGroup,
-            ActOnly,
-            ActOnlyEatchProcessorGroup
-        }
-
-        /// <summary>
-        /// Values run from All = 0 to ActiveAndEachProcGrp = 14 with no gaps.
+            RecoveryOnly = 1,
+            MigraPossibleOnly = 2,
+            EatchProcessorGroup = 3,
+            MigraPossibleEatchProcessorGroup = 4,
+            ActOnly = 5,
+            ActOnlyEatchProcessorGroup = 6
+        }
+
+        /// <summary>
+        /// Values run from All = 0 to ActiveAndEachProcGrp = 14 with no gaps. Each one is written
+        /// out, so inserting a member does not move the others; a new policy goes at the end with
+        /// the next free number.
         /// </summary>
         public enum MakeListPolicy
         {
             All = 0,
-            Activate,
-            Deactivate,
-            Failuer,
-            Defined,
-            Undefined,
-            Recovery,
-            Impossible,
-            DefinedOrRecovery,
-            UndefinedAndExcludeRecovery,
-            Possible,
-            EachProcGrp,
-            PossibleAndEachProcGrp,
-            UndefinedEachProcGrp,
-            ActiveAndEachProcGrp
+            Activate = 1,
+            Deactivate = 2,
+            Failuer = 3,
+            Defined = 4,
+            Undefined = 5,
+            Recovery = 6,
+            Impossible = 7,
+            DefinedOrRecovery = 8,
+            UndefinedAndExcludeRecovery = 9,
+            Possible = 10,
+            EachProcGrp = 11,
+            PossibleAndEachProcGrp = 12,
+            UndefinedEachProcGrp = 13,
+            ActiveAndEachProcGrp = 14
         }
         #endregion
 
@@ -110,43 +114,49 @@
 
         /// <summary>
         /// Count is 11 and equals the number of real columns, so it can size an array of HVM
-        /// fields.
+        /// fields. LPARInformationIndex takes its first positions from here, so this is the only
+        /// place where the shared columns are numbered. Count has no number of its own: it follows
+        /// the last column and must stay the last member.
         /// </summary>
         public enum HVMInformationIndex
         {
             ChassisName = 0,
-            ChassisType,
-            HVMID,
-            HVMIP,
-            HVMProductName,
-            CPU,
-            MemoryTotal,
-            MemoryRemain,
-            MigrationVersion,
-            HVMOperatingMode,
-            LPARNo,
+            ChassisType = 1,
+            HVMID = 2,
+            HVMIP = 3,
+            HVMProductName = 4,
+            CPU = 5,
+            MemoryTotal = 6,
+            MemoryRemain = 7,
+            MigrationVersion = 8,
+            HVMOperatingMode = 9,
+            LPARNo = 10,
             Count
         }
 
         /// <summary>
-        /// The first eleven members repeat HVMInformationIndex with the same values, so LPARNo is
-        /// 10 in both; the LPAR-only columns run from LPARName = 11 to GuestOS_UserID = 20, which
-        /// makes Count 21.
+        /// The first eleven members take their values from HVMInformationIndex, so LPARNo is 10 in
+        /// both. The LPAR-only columns start at the HVM Count and run from LPARName = 11 to
+        /// GuestOS_UserID = 20, which makes Count 21. A new HVM column moves the LPAR-only columns
+        /// along by itself, but its name has to be added here by hand.
         /// </summary>
         public enum LPARInformationIndex
         {
-            ChassisName = 0,
-            ChassisType,
-            HVMID,
-            HVMIP,
-            HVMProductName,
-            CPU,
-            MemoryTotal,
-            MemoryRemain,
-            MigrationVersion,
-            HVMOperatingMode,
-            LPARNo,
-            LPARName,
+            // Columns shared with the HVM row
+            ChassisName = (int)HVMInformationIndex.ChassisName,
+            ChassisType = (int)HVMInformationIndex.ChassisType,
+            HVMID = (int)HVMInformationIndex.HVMID,
+            HVMIP = (int)HVMInformationIndex.HVMIP,
+            HVMProductName = (int)HVMInformationIndex.HVMProductName,
+            CPU = (int)HVMInformationIndex.CPU,
+            MemoryTotal = (int)HVMInformationIndex.MemoryTotal,
+            MemoryRemain = (int)HVMInformationIndex.MemoryRemain,
+            MigrationVersion = (int)HVMInformationIndex.MigrationVersion,
+            HVMOperatingMode = (int)HVMInformationIndex.HVMOperatingMode,
+            LPARNo = (int)HVMInformationIndex.LPARNo,
+
+            // LPAR-only columns, directly behind the HVM ones
+            LPARName = (int)HVMInformationIndex.Count,
             LPARStatus,
             DedCPU,
             ShrCPU,
@@ -159,15 +169,19 @@
             Count
         }
 
+        /// <summary>
+        /// Every member states its value, so inserting one does not move the others; a new
+        /// animation goes at the end with the next free number.
+        /// </summary>
         public enum AnimationType
         {
-            None = 0,           // アニメ―ションなし
-            SingleMigration,    // 単一マイグレーション
-            Recovery,           // リカバリ
-            Rehearsal,          // リハーサル
-            PolicyMigration,    // ポリシーマイグレーション
-            ConectivityTest,     // 疎通テスト
-            Canceling           // キャンセル処理中
+            None = 0,               // アニメ―ションなし
+            SingleMigration = 1,    // 単一マイグレーション
+            Recovery = 2,           // リカバリ
+            Rehearsal = 3,          // リハーサル
+            PolicyMigration = 4,    // ポリシーマイグレーション
+            ConectivityTest = 5,    // 疎通テスト
+            Canceling = 6           // キャンセル処理中
         }
         #endregion const
 
